When a player opens the expedition window before an event expedition has started, the sidebar shows how long until it starts, but that text is frozen at the moment the window was filled. It never counts down, and the expedition stays locked after the start time passes until something refreshes the window. Make the remaining time tick while the window is open, and once the event starts, drop the waiting lock without reopening. If the player level or region requirement is still unmet, show that lock instead. Everything else in the window should stay put.

The lock on an event expedition is decided once, inside UpdateUI. The code compares availableAt with TitanTime.TitanUtcNow(), computes the remaining whole seconds, formats them into the Event_StartsIn text and passes the result to disableEnteringExpedition. The label then holds a plain string with no link to the clock. A player who leaves the window open is looking at a duration that is correct for about a second and wrong from then on.

The stale label is the smaller half of the problem. The greyed image, the hidden info button and the lock overlay also come from that one pass, so they outlive the condition that caused them. The moment the event begins is exactly when someone is likely to be sitting on this window, and at that moment it still says the expedition is unavailable.

Take an event available at 12:00:00 UTC and a window filled at 11:58:30. The present lines compute 90 seconds and show that. At 11:59:30 the label still shows 90 seconds, and at 12:00:05 it shows 90 seconds with the lock in place. With the new lines the label is at 30 seconds at 11:59:30, and on the first frame at or after 12:00:00 the waiting lock goes away.

The simplest idea is to call UpdateUI again every second, but that does far too much. It reloads the preview sprite, sets the modifier grid and the loot container again, and hides the info panel, because that panel is deliberately closed on every refresh. Those steps belong to opening the window. Only the lock depends on time, so I separate the lock decision from the fill and let both the fill and the clock reach it through refreshLockState.

For the ticking itself I choose Unity's Update over a coroutine. A coroutine stops when its object is deactivated and has to be started again, and it also needs stopping when UpdateUI runs for another expedition. Update has no such lifecycle to manage: it simply does not run while the object is inactive, and it works from the current time when it resumes. CommonUi holds the window as a field, so the same instance is probably shown and hidden repeatedly, which makes this worth having.

Running every frame has to stay cheap. The waitingForEvent flag makes Update return at once for every expedition that is not waiting on a start time, including before the window is filled for the first time. While it is waiting, the code compares the whole seconds left with shownRemainingTime and touches the label only when they differ. Localizing, formatting and the transform lookup therefore happen about once a second, not once a frame.

When the event starts, it would be wrong to just remove the lock. The existing order is event not started, then player level, then unrevealed region, and only the first failing check is shown, so a later one may be hidden behind the countdown. If requiredPlayerLevel is 20 and the player is level 15, the present lines never reach the level check until the window is filled again. The new lines run the same chain at the start time, so the countdown gives way to the player-level lock, and a player who meets everything gets the unlocked look.

For that to work the chain must always begin from a clean state. Today the unlocked look is restored in three separate spots in UpdateUI: the info button is activated, the image material is cleared and the ExpeditionLocked object is hidden. I bring these together in enableEnteringExpedition, the counterpart of disableEnteringExpedition, and refreshLockState calls it before any check. The info button and the preview image then recover along with the lock overlay, whichever route leads there.

The window also has to remember which expedition it is showing, because Update has no local expeditionSettings. I keep the settings that UpdateUI passes in, and do not read the current expedition id again on each tick, so the countdown always belongs to the content on screen. Filling the window for a different expedition replaces both the stored settings and the flag, so an old countdown cannot write over a new label.

The boundaries keep their present meaning. The comparison is strict, so an event whose availableAt equals the current time counts as started. Seconds are still truncated, so during the final fraction of a second the label shows a zero duration before the lock is re-evaluated. The flag is set before the checks run, so once the event has started, the per-frame work ends after a single pass. If the game clock were corrected backwards after that, the window would not lock again until its next fill, which seems acceptable for a display.

The tooltip on the lock needs no ticking, since ExpeditionEvent_NotYetAvailableTooltip is passed without a time in it. Only the text beside the lock changes, so I give that label its own small setter, which disableEnteringExpedition and the tick share. The public entry points keep their names and signatures, so callers that open the window do not have to change. The header comment has to mention the new behaviour, because it currently describes locking as something UpdateUI does alone.

A test should fill the window with an event a few seconds away and check that the label changes between two whole seconds without a second call to UpdateUI. It should then pass the start time and check that the overlay is hidden, the info button is active and the image material is cleared. A second case with too low a player level should end on the player-level lock. A third should use an expedition without event settings and check that its lock state does not move over time. All of these probably need some control over TitanTime, and whether that exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fills and drives the expedition detail overlay. Init runs first, caching the default and info
  * panels and creating one rule row per key Expedition_Rules1, Expedition_Rules2, … until a key is
- * missing. UpdateUI then fills the default panel for SceneController's current expedition. If
- * entry is not allowed, it switches the sidebar to a locked look via disableEnteringExpedition.
+ * missing. UpdateUI then fills the default panel for SceneController's current expedition and
+ * lets refreshLockState decide between the unlocked and the locked look of the sidebar. While an
+ * event expedition has not started yet, Update counts the remaining time down and runs
+ * refreshLockState again as soon as the event starts.
  * The click handlers enter the expedition scene or close overlays, and toggle the info panel.
  */
 using ExtensionMethods;
@@ -14,6 +16,13 @@
     public GameObject rulePrefab;
     GameObject defaultContainer;
     GameObject infoContainer;
+
+    // The expedition the window was last filled for; the countdown belongs to this one.
+    GameSettings.ExpeditionSettings shownExpedition;
+    // True while the sidebar is locked because the event has not started yet.
+    bool waitingForEvent;
+    // Whole seconds currently displayed by the countdown.
+    int shownRemainingTime;
 
     public void Init() {
         defaultContainer = transform.Find("Window/DefaultPanel").gameObject;
@@ -44,13 +53,9 @@
 		// that key is missing.
 		string locaKey = "ExpeditionDescription_" + expeditionId + "_T"+tier;
 		defaultContainer.transform.Find("Description/Description").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize(LocalizationController.instance.Exists(locaKey) ? locaKey : "ExpeditionDescription_"+ expeditionId + "_Default");
-        // Restores the unlocked look: this info button, the cleared image material and the hidden
-        // lock below. A previous call to disableEnteringExpedition may have changed them.
-        defaultContainer.transform.Find("Description/Info Button").gameObject.SetActive(true);
-        
+
         Image image = defaultContainer.transform.Find("Sidebar/Image").GetComponent<Image>();
         image.sprite = ResourceLoader.Instance.Load<Sprite>("Expeditions/PreviewImages/" + expeditionSettings.previewImage);
-        image.material = null;
 
 		locaKey = "ExpeditionName_" + expeditionId + "_T" + tier;
 		defaultContainer.transform.Find("Sidebar/Title").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Exists(locaKey) ? LocalizationController.instance.Localize(locaKey): LocalizationController.instance.Localize("ExpeditionName_" + expeditionId + "_Default");
@@ -58,7 +63,6 @@
         // only closing the overlays there.
         defaultContainer.transform.Find("Sidebar/EnterButton/Text").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize(SceneController.Instance.CurrentScene==Scene.EXPEDITION? "Expedition_Okay" : "Starmap_ExpeditionJoin");
 
-		defaultContainer.transform.Find("Sidebar/ExpeditionLocked").gameObject.SetActive(false);
         defaultContainer.transform.Find("Modifier/ModifierGrid").GetComponent<ExpeditionRulesContainer>().Set(expeditionSettings);
 
         LootDisplayContainer lootContainer = defaultContainer.transform.Find("Drops/DropsGrid").GetComponent<LootDisplayContainer>();
@@ -66,13 +70,58 @@
         // Hidden on every refresh, so the window reopens on the default panel.
         infoContainer.SetActive(false);
 
+        refreshLockState(expeditionSettings);
+    }
+
+    /// <summary>
+    /// Keeps the countdown of a not yet started event running and re-evaluates the lock once the
+    /// event starts. Does nothing for all other expeditions.
+    /// </summary>
+    void Update() {
+        if (!waitingForEvent) {
+            return;
+        }
+        if (!isEventPending(shownExpedition)) {
+            // Another lock, such as a too low player level, may take over from the countdown.
+            refreshLockState(shownExpedition);
+            return;
+        }
+        int remainingTime = getSecondsUntilEvent(shownExpedition);
+        // The label only changes once per second, so it is not rebuilt every frame.
+        if (remainingTime != shownRemainingTime) {
+            shownRemainingTime = remainingTime;
+            setLockText(formatStartsIn(remainingTime));
+        }
+    }
+
+    bool isEventPending(GameSettings.ExpeditionSettings expeditionSettings) {
+        return expeditionSettings.eventExpeditionSettings!=null && expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime() > TitanTime.TitanUtcNow();
+    }
+
+    int getSecondsUntilEvent(GameSettings.ExpeditionSettings expeditionSettings) {
+        // The remaining time is truncated to whole seconds.
+        return (int) expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds;
+    }
+
+    string formatStartsIn(int remainingTime) {
+        return string.Format(LocalizationController.instance.Localize("Event_StartsIn"), remainingTime.FormatAsDurationStatic());
+    }
+
+    /// <summary>
+    /// Resets the sidebar to its unlocked look and then applies the first lock that holds for the
+    /// given expedition, if any. The rest of the window is left alone.
+    /// </summary>
+    void refreshLockState(GameSettings.ExpeditionSettings expeditionSettings) {
+        shownExpedition = expeditionSettings;
+        waitingForEvent = isEventPending(expeditionSettings);
+        enableEnteringExpedition();
+
         RegionData parent = StarmapManager.Instance.GetParentRegionOfLocation(expeditionSettings.locationId);
         // Lock checks run in priority order and only the first failing one is shown: event not yet
         // started, then player level too low, then parent region unrevealed.
-        if (expeditionSettings.eventExpeditionSettings!=null && expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime() > TitanTime.TitanUtcNow()) {
-            // The remaining time is truncated to whole seconds before formatting.
-            int remainingTime = (int) expeditionSettings.eventExpeditionSettings.availableAt.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds;
-            disableEnteringExpedition(string.Format(LocalizationController.instance.Localize("Event_StartsIn"), remainingTime.FormatAsDurationStatic()), LocalizationController.instance.Localize("ExpeditionEvent_NotYetAvailableTooltip"));
+        if (waitingForEvent) {
+            shownRemainingTime = getSecondsUntilEvent(expeditionSettings);
+            disableEnteringExpedition(formatStartsIn(shownRemainingTime), LocalizationController.instance.Localize("ExpeditionEvent_NotYetAvailableTooltip"));
         } else if (PlayerDataManager.Instance.Level < expeditionSettings.requiredPlayerLevel) {
             disableEnteringExpedition(string.Format(LocalizationController.instance.Localize("UpgradeWindow_PlayerLevelTooLow"), expeditionSettings.requiredPlayerLevel), string.Format(LocalizationController.instance.Localize("Starmap_ExpeditionLockedTooltip"), expeditionSettings.requiredPlayerLevel));
         }
@@ -99,7 +148,20 @@
         defaultContainer.transform.Find("Sidebar/ExpeditionLocked").gameObject.SetActive(true);
         defaultContainer.transform.Find("Sidebar/Image").GetComponent<Image>().material = BuildUi.Instance.uiGrayscaleMaterial;
         defaultContainer.transform.Find("Sidebar/ExpeditionLocked/Lock").GetComponent<TitanClickable>().SetText(tooltip);
-        defaultContainer.transform.Find("Sidebar/ExpeditionLocked/Text").GetComponent<TextMeshProUGUI>().text = buttonText;
+        setLockText(buttonText);
+    }
+
+    /// <summary>
+    /// Restores the unlocked look by undoing everything disableEnteringExpedition changes.
+    /// </summary>
+    void enableEnteringExpedition() {
+        defaultContainer.transform.Find("Description/Info Button").gameObject.SetActive(true);
+        defaultContainer.transform.Find("Sidebar/ExpeditionLocked").gameObject.SetActive(false);
+        defaultContainer.transform.Find("Sidebar/Image").GetComponent<Image>().material = null;
+    }
+
+    void setLockText(string text) {
+        defaultContainer.transform.Find("Sidebar/ExpeditionLocked/Text").GetComponent<TextMeshProUGUI>().text = text;
     }
 
     /// <summary>
